The workload tests only check the slower day clock when counting is driven by console commands. Nothing checks that counting started from the watches screen slows the clock, lets it run at full speed again once the watches are killed, or stops when the round ends. The watches test also never checks that its desk seconds reach the round stats per product. The first test never checks that counting is still on after one stop when there were two starts. We want these paths covered so the watches cannot drift from the console behaviour unnoticed.

The first test uses console commands to check three things. Two "startw" need two "stopw". The clock advances at 0.75 speed while counting. Desk seconds end up in `scene.stats.productStats[ProductType.HighPriority].deskTime` after `EndRound`. The second test builds a `WatchesUI` and walks the screen stack. A time-only entry on an empty stack books nothing. Time shown over a product books that product. `Kill` stops everything. But it only looks at `Scoring.scoreByProduct`, `Scoring.Workload`, `IsCountingWorkload`, `currentlyWorkloading` and the workload text. It never unpauses the clock, never ends the round and never reads `deskTime`. The two entry points are probably meant to share the simulation's counting state, yet only the console path has its clock effect and round-end behaviour pinned.

In the first test, the middle step calls "stopw" once and then relies on the `DayProgress` of 0.3 to show that counting went on. That is an indirect check. If one stop ended counting, the second 2 s would run at full speed, and progress would be 0.15 + 0.2 = 0.35 instead of 0.3. The assertion would catch that. Still, a direct `Assert.True(simulation.IsCountingWorkload)` right after the first stop makes the intent plain. It also fails with a clearer message. I add that one line and weaken nothing.

For the watches, I want a third test, separate from the stack-walking one. The second test's name and comments are about which product gets booked, not about clock speed. Putting clock assertions in there would force the clock to be unpaused. Its 1 s frames would then move `DayProgress` in ways its comments do not discuss. A dedicated test reads better: the watches slow the clock only while a product screen is open, and the round end stops watch counting.

Both watches tests need the same setup. Create a `WatchesUI` object and keep it inactive so its enable-time setup sees the references. Then assign `simulation`, `workloadText`, `dayText` and `clockPointer`, and activate it. Copying those eight lines into a second test invites the two copies to drift. So I move them into a private static helper that takes the `TestScene` and returns the `WatchesUI`. The comment about staying inactive moves with it. The second test then opens with `CreateWatches(scene)` and behaves exactly as before.

The new test follows the first test's pattern. It runs one `Host.Frame(1f)` while the clock is still paused, records `onCountingWorkloadChanged`, and then calls `UnPauseClock`. Next, `ShowTime` on an empty stack for 2 s. The second test already establishes that this counts nothing, so the clock should run at full speed: 2 s of a 10 s day gives 0.2. I assert both `DayProgress` and `IsCountingWorkload` being false there. After `Close` and `StartWorkload(ProductType.HighPriority)`, another 2 s at 0.75 speed adds 0.15, giving 0.35. Here `IsCountingWorkload` and `currentlyWorkloading` should both be true. After `Kill`, 2 s at full speed reach 0.55. HighPriority's workload should be 2, the text should read "00:02", matching the "00:03" format the second test checks, and the recorded events should be exactly true then false.

The values come straight from the first test's own figures. A slowed second is worth 0.075 of a day and a normal one 0.1. The expected progress is 0.2 after the time-only step, 0.35 after the counted step and 0.55 after the kill. If the watches counted without slowing the clock, the middle value would be 0.4 and the last 0.6. If `Kill` left counting on, the last value would be 0.5. Each way the code could fail gives a different number, so the three `DayProgress` assertions tell these cases apart.

The round end gets its own step in the new test. I start HighPriority again, call `EndRound` at once, and then ask for MediumPriority through `StartWorkload`. That mirrors the console test's "startw" after the round end. After another 2 s frame, `IsCountingWorkload` must be false. HighPriority's `deskTime` must stay 2, because no frame ran between the restart and the round end, and the late request must not have counted. I deliberately do not assert on MediumPriority's score entry. Whether that dictionary holds an entry for a product that never counted is probably an implementation detail, and the test should not depend on it.

In the second test I also end the round after its existing assertions and check the round stats. MediumPriority's `deskTime` should be 2 and None's should be 1, matching the workload figures already asserted. This shows that desk time booked through the stack, including the second booked via time over another screen, reaches the per-product stats the same way the console path does. It comes after every existing check, so nothing earlier changes meaning. I write the `deskTime` assertions without a precision argument, as the first test does, since those values are whole seconds summed from exact frame lengths.

The header comment currently says the first test uses console commands and the second uses the watches. With a third test that claim would be incomplete, so I reword it. It should say that the second and third go through the watches, and that the third covers clock speed and the round end. The class summary about the 0.75 clock and 10 s days stays true as written. No production names change, and every call in the new code apart from `Assert.True` already appears in the file in the same form: `Host.Frame`, `UnPauseClock`, `DayProgress`, `EndRound`, the `WatchesUI` members, the scoring and stats lookups, and the event subscription. So no new import is needed beyond the `System.Collections.Generic`, `UnityEngine`, `UnityEngine.UI` and `Xunit` already at the top.

@@ -1,7 +1,8 @@
 /*
  * Checks that desk seconds are booked per product and that the day clock slows while counting
- * lasts. The first test drives counting through console commands, and the second through the
- * watches screen stack, with Host.Frame advancing time.
+ * lasts. The first test drives counting through console commands, and the second and third
+ * through the watches screen stack, with Host.Frame advancing time. The third also checks that
+ * watch counting slows the clock only while a product screen is open and stops at round end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,7 @@
         // s, after only one stop, reach 0.3.
         Host.Frame(2f);
         SmartConsole.ExecuteLine("stopw");
+        Assert.True(simulation.IsCountingWorkload);
         Host.Frame(2f);
         Assert.Equal(0.3f, simulation.Clock.DayProgress, 4);
         SmartConsole.ExecuteLine("stopw");
@@ -57,15 +59,7 @@
     public void WatchesBookTheWorkOfTheScreenOnTopAndOfTheOneBelowWhenOnlyTimeIsShown()
     {
         using var scene = new TestScene(0);
-        GameObject watchesObject = new GameObject("WatchesUI");
-        // Kept inactive until its references are set, so its enable-time setup sees them.
-        watchesObject.SetActive(false);
-        WatchesUI watches = watchesObject.AddComponent<WatchesUI>();
-        watches.simulation = scene.simulation;
-        watches.workloadText = new GameObject("workload").AddComponent<Text>();
-        watches.dayText = new GameObject("day").AddComponent<Text>();
-        watches.clockPointer = new GameObject("pointer").transform;
-        watchesObject.SetActive(true);
+        WatchesUI watches = CreateWatches(scene);
         Dictionary<ProductType, GameScoring.ProductScore> score = scene.simulation.Scoring.scoreByProduct;
 
         // A time-only entry on an empty stack counts nothing.
@@ -93,5 +87,67 @@
         Assert.False(watches.currentlyWorkloading);
         // Kill stops counting, so the total stays 2 + 1 seconds.
         Assert.Equal("00:03", watches.workloadText.text);
+
+        // Desk time booked through the stack reaches the round stats per product.
+        scene.simulation.EndRound();
+        Assert.Equal(2f, scene.stats.productStats[ProductType.MediumPriority].deskTime);
+        Assert.Equal(1f, scene.stats.productStats[ProductType.None].deskTime);
+    }
+
+    [Fact]
+    public void WatchesSlowTheClockOnlyWhileAProductScreenIsOpenAndStopAtRoundEnd()
+    {
+        using var scene = new TestScene(0);
+        WatchesUI watches = CreateWatches(scene);
+        GameSimulation simulation = scene.simulation;
+        var counting = new List<bool>();
+        simulation.Events.onCountingWorkloadChanged += isCounting => counting.Add(isCounting);
+        // The clock is still paused here, so this second adds no day progress.
+        Host.Frame(1f);
+        simulation.Clock.UnPauseClock();
+
+        // Time alone counts nothing, so 2 s of a 10 s day add 0.2.
+        watches.ShowTime();
+        Host.Frame(2f);
+        Assert.False(simulation.IsCountingWorkload);
+        Assert.Equal(0.2f, simulation.Clock.DayProgress, 4);
+        watches.Close();
+
+        // A product screen counts, so the next 2 s at 0.75 speed add 0.15, for 0.35.
+        watches.StartWorkload(ProductType.HighPriority);
+        Host.Frame(2f);
+        Assert.True(simulation.IsCountingWorkload);
+        Assert.True(watches.currentlyWorkloading);
+        Assert.Equal(0.35f, simulation.Clock.DayProgress, 4);
+
+        // After Kill the clock runs at full speed again: 0.2 more, for 0.55.
+        watches.Kill();
+        Host.Frame(2f);
+        Assert.Equal(0.55f, simulation.Clock.DayProgress, 4);
+        Assert.Equal(2f, simulation.Scoring.scoreByProduct[ProductType.HighPriority].workload, 4);
+        Assert.Equal("00:02", watches.workloadText.text);
+        Assert.Equal(new List<bool> { true, false }, counting);
+
+        // Still counting when the round ends: the count stops, and later requests are ignored.
+        watches.StartWorkload(ProductType.HighPriority);
+        simulation.EndRound();
+        watches.StartWorkload(ProductType.MediumPriority);
+        Host.Frame(2f);
+        Assert.False(simulation.IsCountingWorkload);
+        Assert.Equal(2f, scene.stats.productStats[ProductType.HighPriority].deskTime);
+    }
+
+    private static WatchesUI CreateWatches(TestScene scene)
+    {
+        GameObject watchesObject = new GameObject("WatchesUI");
+        // Kept inactive until its references are set, so its enable-time setup sees them.
+        watchesObject.SetActive(false);
+        WatchesUI watches = watchesObject.AddComponent<WatchesUI>();
+        watches.simulation = scene.simulation;
+        watches.workloadText = new GameObject("workload").AddComponent<Text>();
+        watches.dayText = new GameObject("day").AddComponent<Text>();
+        watches.clockPointer = new GameObject("pointer").transform;
+        watchesObject.SetActive(true);
+        return watches;
     }
 }
